Structure changes queued on a chunk are handled badly once that chunk has been filled in. A call to ApplyChanges rewrites every change the chunk has ever received, not just the new ones. If a block was altered after the first call, a second call quietly restores the structure block. Changes that a neighbouring structure queues after the chunk has already applied its list just sit there unless someone calls ApplyChanges again. I want each queued change written exactly once, and late changes to show up without an extra call. Callers should also be able to ask how much is still pending.

Right now a chunk collects structure blocks in its `changes` object. ApplyAlternateChanges works out which neighbouring chunk each rotated position falls into and appends the local position and type to that chunk's `positions` and `types` lists. ApplyChanges walks the whole list from index 0 and calls SetBlock for every entry. A comment there already admits the list is never cleared, so calling it again replays everything. There is no record of how far a chunk has got, and no record of whether it has applied its list at all.

That causes two problems. The first is repeated writes. Say a chunk receives 10 tree entries, ApplyChanges runs, and then something else changes one of those 10 blocks, probably a player or a later generation step. Any further call to ApplyChanges sets all 10 blocks back to the structure types. The second is late arrivals. Trees are stamped across chunk borders, including into the chunk one row up through `GetNearChunk(new Vector3(0, -1, 0))`. A tree planted in chunk B can therefore append entries to chunk A after A has already run ApplyChanges. Those entries then wait until A's ApplyChanges is called again, and that call replays A's whole history along with them. Whether Spawner ever calls it twice depends on its loop order, which I still have to check. Either way the chunk gives no reliable result.

My fix is to track progress inside the chunk. A new `appliedChanges` counter holds how many entries of `changes` have already been written. ApplyChanges becomes a while loop that starts at that counter, writes each entry, and bumps the counter after each SetBlock. If a SetBlock throws partway through, the entries already written are still counted, and a retry resumes at the failing entry. At the end the method sets a `changesApplied` flag. That flag means the chunk has terrain and has taken its list at least once. The `emptyStart` early return stays in front of all of this. An empty-start chunk never sets the flag, and its queued entries stay pending exactly as they do now.

For the late-arrival case, ApplyAlternateChanges keeps a local list of the chunks it queued into during one call. It adds each chunk only once, since one structure usually puts many entries into the same chunk. Once the loop over the structure ends, every touched chunk whose `changesApplied` is true gets ApplyChanges called on it. Thanks to the counter, that call writes only the entries just appended. Chunks that have not applied yet get no immediate write, so the normal generation order stays the same. They pick everything up when Spawner calls `c.ApplyChanges()` for them. I flush after the whole structure is queued, not entry by entry, so each chunk gets one pass per structure and not one per block.

I considered clearing the lists after applying, since that is the obvious reading of the existing comment. I rejected it because the recorded changes are the only memory a chunk has of which structures landed in it, and `positions` and `types` must stay parallel. A counter keeps that history and still stops the replays. I also considered having ApplyAlternateChanges write straight into the target's `blocks`. But a chunk that has not been filled yet has null entries there, so that cannot be done before terrain exists. The flag is what tells the two situations apart.

I also add a public method that returns `changes.positions.Count - appliedChanges`. Generation code can use it to check whether a chunk still holds unwritten structure blocks, for instance before exposing it. It is zero right after ApplyChanges on a terrain chunk. For an empty-start chunk it stays at however many entries it received.

The tracking list needs `System.Collections.Generic`, so that import goes at the top. The comment in the `c != null` branch says changes only take effect when the target chunk runs ApplyChanges. That is no longer the whole story, so I reword it to cover both the pending path and the immediate path. I replace the replay comment in ApplyChanges with one describing the new behaviour. Field defaults of 0 and false mean nothing changes for chunks built the way Spawner builds them today.

Here is a concrete example. Chunk A receives 10 entries, then Spawner runs `c.ApplyChanges()`. Today that writes 10 blocks, and a later tree from chunk B appends 3 more that stay unwritten. A second ApplyChanges would then write 13 blocks, 10 of them again. With the change, the first call writes 10, `appliedChanges` becomes 10 and `changesApplied` becomes true. B's tree appends 3, sees A's flag, and calls A's ApplyChanges, which writes exactly entries 10, 11 and 12 and leaves the counter at 13. Another call from Spawner after that writes nothing. For an empty-start chunk receiving 4 entries, both today and after the change nothing is written and the pending count reports 4.

One subtle case is a structure whose positions all land inside the calling chunk. GetNearChunk with a zero offset returns the chunk from Spawner's table, which is probably `this`. It goes into the touched list like any other chunk and is flushed only if it has already applied. Another case is an ApplyChanges that throws on a null block. The old code threw as well, and the counter now stays pointed at the failing entry, not past it.

A test should cover the following. Queue entries into a terrain chunk and call ApplyChanges twice, and check that each SetBlock happens once. Then queue more entries from a neighbour after the first apply, and check that they are written without another explicit call and that the pending count drops to zero. Finally, check that an empty-start chunk reports its queued entries as pending and never writes them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Chunk : MonoBehaviour {
@@ -9,6 +10,16 @@
     Vector3 location;
     Spawner spawner;
     BlockChange changes = new BlockChange();
+    /// <summary>
+    /// How many entries of changes have already been written into blocks. Only the entries
+    /// from this index on are pending.
+    /// </summary>
+    int appliedChanges = 0;
+    /// <summary>
+    /// Set once ApplyChanges has run on a chunk with terrain. From then on, changes that other
+    /// chunks queue here are written as soon as their structure is queued.
+    /// </summary>
+    bool changesApplied = false;
 
     public void SetIdentifier(string id) {
         gameObject.name = id;
@@ -34,6 +45,11 @@
         return blocks[x, y, z];
     }
 
+    public int GetPendingChangeCount() {
+        // Queued structure blocks that have not been written into this chunk's blocks yet.
+        return changes.positions.Count - appliedChanges;
+    }
+
     public void Initialize() {
         // The chunk stays hidden until Expose. An empty-start chunk gets no terrain.
         gameObject.SetActive(false);
@@ -56,6 +72,7 @@
     }
 
     public void ApplyAlternateChanges(BlockChange structure, Vector3 topLeft, int rot) {
+        List<Chunk> touched = new List<Chunk>();
         for (int i = 0; i < structure.positions.Count; i++) {
             Vector3 pos = structure.positions[i];
             // Each quarter turn maps (x, y, z) to (z, y, 4 - x), so (0, 1, 4) becomes (4, 1, 4).
@@ -73,10 +90,21 @@
             Chunk c = GetNearChunk(new Vector3(x, -y, z));
             // Blocks falling outside the world are dropped.
             if (c != null) {
-                // Changes are stored in the target chunk's local coordinates and only take effect
-                // when that chunk runs ApplyChanges.
+                // Changes are stored in the target chunk's local coordinates. A chunk that has not
+                // run ApplyChanges yet keeps them pending; one that already has gets them written
+                // once this whole structure is queued.
                 c.changes.positions.Add(pos - new Vector3(x * Spawner.width, y * Spawner.height, z * Spawner.length));
                 c.changes.types.Add(structure.types[i]);
+                if (!touched.Contains(c)) {
+                    touched.Add(c);
+                }
+            }
+        }
+        // Chunks whose terrain already received its changes would otherwise hold these new
+        // entries until ApplyChanges is called again, so they are written now.
+        for (int i = 0; i < touched.Count; i++) {
+            if (touched[i].changesApplied) {
+                touched[i].ApplyChanges();
             }
         }
     }
@@ -85,10 +113,13 @@
         if (emptyStart) {
             return;
         }
-        // The list is never cleared, so calling this again replays every change.
-        for (int i = 0; i < changes.positions.Count; i++) {
-            Vector3 pos = changes.positions[i];
-            blocks[(int)pos.x, (int)pos.y, (int)pos.z].SetBlock(changes.types[i]);
+        // Only entries queued since the last call are written, so calling this again never
+        // replays a change over a block that has since been altered.
+        while (appliedChanges < changes.positions.Count) {
+            Vector3 pos = changes.positions[appliedChanges];
+            blocks[(int)pos.x, (int)pos.y, (int)pos.z].SetBlock(changes.types[appliedChanges]);
+            appliedChanges++;
         }
+        changesApplied = true;
     }
 }
